The four PictureBox field mappings, ScaleTop, ScaleWidth, DrawWidth and DrawStyle, each carry a full private copy of the same argument binding, failure check and Segment/StandardFieldOptions call chain. They really differ only in the field name and the type value, but that is hard to see, and any correction to the shared steps has to be repeated four times. Please have the shared steps exist once, with each mapping stating only what is particular to it. Class names, constructors, BindFirstArgument, results, lookup order, serializability and the exception for a wrong argument count must all stay as they are.

Each of these closures does the same job: take a one-element argument list, bind its element to E, and produce a field segment applied to (E). In ScaleWidth the body of apply binds the argument, throws "Map out the language" when binding yields the empty stream, adjoins the frame to env, and then runs a long chain through Segment and StandardFieldOptions. DrawWidth repeats that body, with two tokens changed: DrawWidthName for ScaleWidthName and IntegerMarker for SingleMarker.

DrawStyle looks different at first, because it pulls the functions into locals called outout, funout and stmtout. Following them through, outout is StandardFieldOptions, funout is Segment and stmtout is DrawStyleName, and the final return nests them just as the others do. The only real difference is the type value, which is TypeDotMarker applied to two IdMarker results.

So the need is structural. The rule for what counts as a valid argument, the failure, and the order of the chain are one decision written out four times. Someone who adjusts one copy can easily miss another, and a reader has to compare long qualified expressions to learn that ScaleWidth and DrawWidth vary in two places.

I want an abstract base, PictureBoxFieldClosure, to own apply and BindFirstArgument, with two hooks: SegmentName, which returns the name constant, and SegmentType, which returns the type value given the adjoined environment and the globals. The present ScaleTop body already has the right shape, so it becomes the base body, and ScaleTop becomes a small subclass like the rest.

The alternative the constructors suggest is passing the name and a marker symbol to a base constructor and storing them. I don't like that here. All these classes are marked [Serializable], and new instance fields would join the serialized state of every closure. It also fits DrawStyle badly, since its type value isn't a single marker applied to nil. Overridden methods carry no state and cover both cases.

A single hook that returns the whole (name type) list would be shorter still. But it would leave the pairing step, name crossCons type crossCons nil, copied in each subclass, and that pairing belongs to the shared shape. It would also make me commit to a declared type for what crossCons returns, which these expressions never spell out. With two hooks, every intermediate has a type the code already uses: the name is cast to Sexp as it is now, and the type value is a Flowable, as stmtouts and varouts are in DrawStyle.

Evaluation order matters, because a lookup or an application may have effects or may fail, and which one fails first can be observed. Today ScaleTop looks up StandardFieldOptions, then Segment, then reads the name, then looks up SingleMarker and applies it, and looks up E last. In the new chain SegmentName() sits where the cast constant sits and SegmentType(argEnv, globals) sits where the marker call sits, so C#'s left-to-right evaluation gives the same sequence. DrawStyle keeps its order as well: its first three locals are StandardFieldOptions, Segment and the name, and TypeDotMarker comes next, which is exactly when the base calls SegmentType.

Take ScaleWidth applied to the list (a). At present E is bound to a, Segment receives (ScaleWidthName, SingleMarker()), its result is crossAppended with nil and handed to StandardFieldOptions, and the function that comes back is applied to (a). Under the new lines, the base binds E to a, SegmentName returns ScaleWidthName, SegmentType returns SingleMarker applied to nil, and the same two-element list reaches Segment. The outcome is the same call on (a).

Now take () and (a b). The condition in the present copies is that exp isn't nil and exp.cdr is nil. The empty list fails the first half and (a b) fails the second, so both give theEmptyStream and apply throws. The base keeps the throw ahead of the adjoin, and neither hook is called before it, so a wrong count still fails before any marker function is looked up or applied.

BindFirstArgument is public on every one of these classes, so other code may call it. I keep it public with the same signature on the base, and a call through any of the four types still compiles and finds it by inheritance. The constructors of the four classes stay public and take the same environment. The base constructor can be protected, since nothing should create the abstract type directly.

The base needs its own [Serializable] mark, because the attribute isn't inherited and a serializable class with an unmarked ancestor fails when it is written. It declares no fields, so the set of stored members should remain as it is. If something in the program finds closures by scanning for ClosureAtom subclasses and instantiating them, an abstract class would be a surprise there; I think that unlikely, but it is worth a quick search before merging.

For DrawStyle I leave the building of the two IdMarker argument lists alone, including the store of paramout into VbUpgradeMaps.FillStyleMap. The name of that slot is odd next to DrawStyleConstantsName, but other maps probably share those static fields, and reworking them is a separate question. Its SegmentType simply ends by returning the TypeDotMarker application where the old code went on to wrap it for Segment.

The comments have to move with the code. The opening comment should say where the shared steps live and what the four classes supply. The inside-out explanation in apply should speak of the hooks instead of ScaleTopName and SingleMarker, and DrawStyle's closing comment should stop describing the StandardFieldOptions and (E) steps, which are no longer carried out there.

A test should use stub functions in the environment that record their arguments. For each of the four classes, applying to (a) should show Segment receiving the right name and type value and the final function receiving (a); for DrawStyle, TypeDotMarker should receive the two IdMarker results, VbRunName's first. The recorded order of calls should be pinned too, along with the exception for () and (a b), and BindFirstArgument called directly on each class should give a frame for one element and theEmptyStream otherwise.

@@ -3,9 +3,10 @@
  * environment. apply accepts exactly one argument, binds it to E in a fresh frame adjoined to the
  * captured environment, and otherwise throws. It then applies Segment to a two-element list of a
  * name constant from VbUpgradeMaps and a type value, passes that result through
- * StandardFieldOptions, and applies what comes back to the list (E). The classes differ only in
- * the name constant and the type value: SingleMarker(), IntegerMarker(), or for DrawStyle a
- * TypeDotMarker combination of two IdMarker results.
+ * StandardFieldOptions, and applies what comes back to the list (E). Those steps live once in the
+ * abstract PictureBoxFieldClosure; the four classes supply only the name constant and the type
+ * value: SingleMarker(), IntegerMarker(), or for DrawStyle a TypeDotMarker combination of two
+ * IdMarker results.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -21,13 +22,14 @@
 namespace Zenletia.VBUpgrade.Maps {
 	/// <summary>
 	/// apply adjoins the argument frame to the inherited env field, so lookups see the bound E
-	/// first and the captured environment behind it.
-	/// </summary>
-	[Serializable]
-	public class Vb_PictureBox_ScaleTop
+	/// first and the captured environment behind it. Subclasses supply the name and the type value
+	/// of the field; this class holds no state of its own.
+	/// </summary>
+	[Serializable]
+	public abstract class PictureBoxFieldClosure
 		: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
-		public Vb_PictureBox_ScaleTop(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		protected PictureBoxFieldClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 			: base(env)
 		{
 		}
@@ -45,19 +47,29 @@
 				throw new Exception("Map out the language");
 			}
 			argEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argout.getHead());
-			// Read inside out: SingleMarker() gives the type value, (ScaleTopName type) is passed
+			// Read inside out: SegmentType gives the type value, (SegmentName type) is passed
 			// to Segment, that result is crossAppended with nil and given to StandardFieldOptions,
 			// and the function it returns is applied to (E).
 			return argEnv.lookupVariable(KnownSymbols.StandardFieldOptions)
 				.apply(argEnv.lookupVariable(KnownSymbols.Segment)
-				.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.ScaleTopName)
-				.crossCons(argEnv.lookupVariable(KnownSymbols.SingleMarker)
-				.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)
+				.apply(SegmentName()
+				.crossCons(SegmentType(argEnv, globals)
 				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
 				.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
 				.apply(argEnv.lookupVariable(KnownSymbols.E)
 				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 		}
+
+		/// <summary>
+		/// The name constant from VbUpgradeMaps that comes first in the list given to Segment.
+		/// </summary>
+		protected abstract Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SegmentName();
+
+		/// <summary>
+		/// The type value that follows the name. argEnv is the captured environment with E bound;
+		/// apply calls this only after the argument has been bound.
+		/// </summary>
+		protected abstract Flowable SegmentType(Environment argEnv, Globals globals);
 
 		/// <summary>
 		/// Returns a Frame binding E to the first element when the list has exactly one element,
@@ -79,50 +91,51 @@
 	}
 
 	/// <summary>
+	/// Supplies ScaleTopName with SingleMarker() as the type value.
+	/// </summary>
+	[Serializable]
+	public class Vb_PictureBox_ScaleTop
+		: PictureBoxFieldClosure
+	{
+		public Vb_PictureBox_ScaleTop(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+			: base(env)
+		{
+		}
+
+		protected override Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SegmentName()
+		{
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.ScaleTopName;
+		}
+
+		protected override Flowable SegmentType(Environment argEnv, Globals globals)
+		{
+			return argEnv.lookupVariable(KnownSymbols.SingleMarker)
+				.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+		}
+	}
+
+	/// <summary>
 	/// Same shape as Vb_PictureBox_ScaleTop, using ScaleWidthName with SingleMarker() as the type
 	/// value.
 	/// </summary>
 	[Serializable]
 	public class Vb_PictureBox_ScaleWidth
-		: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+		: PictureBoxFieldClosure
 	{
 		public Vb_PictureBox_ScaleWidth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 			: base(env)
 		{
 		}
 
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Environment argEnv = null;
-			Flowable argout = BindFirstArgument(args, argEnv, globals);
-			if (argout == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			argEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argout.getHead());
-			return argEnv.lookupVariable(KnownSymbols.StandardFieldOptions)
-				.apply(argEnv.lookupVariable(KnownSymbols.Segment)
-				.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.ScaleWidthName)
-				.crossCons(argEnv.lookupVariable(KnownSymbols.SingleMarker)
-				.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-				.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
-				.apply(argEnv.lookupVariable(KnownSymbols.E)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-		}
-
-		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame argEnv = PairFrame.nil;
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				argEnv = argEnv.addBinding(new Binding(KnownSymbols.E, exp.car));
-				return argEnv;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+		protected override Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SegmentName()
+		{
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.ScaleWidthName;
+		}
+
+		protected override Flowable SegmentType(Environment argEnv, Globals globals)
+		{
+			return argEnv.lookupVariable(KnownSymbols.SingleMarker)
+				.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 		}
 	}
 
@@ -131,45 +144,22 @@
 	/// </summary>
 	[Serializable]
 	public class Vb_PictureBox_DrawWidth
-		: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+		: PictureBoxFieldClosure
 	{
 		public Vb_PictureBox_DrawWidth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 			: base(env)
 		{
 		}
 
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Environment argEnv = null;
-			Flowable argout = BindFirstArgument(args, argEnv, globals);
-			if (argout == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			argEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argout.getHead());
-			return argEnv.lookupVariable(KnownSymbols.StandardFieldOptions)
-				.apply(argEnv.lookupVariable(KnownSymbols.Segment)
-				.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.DrawWidthName)
-				.crossCons(argEnv.lookupVariable(KnownSymbols.IntegerMarker)
-				.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-				.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
-				.apply(argEnv.lookupVariable(KnownSymbols.E)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-		}
-
-		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame argEnv = PairFrame.nil;
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				argEnv = argEnv.addBinding(new Binding(KnownSymbols.E, exp.car));
-				return argEnv;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+		protected override Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SegmentName()
+		{
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.DrawWidthName;
+		}
+
+		protected override Flowable SegmentType(Environment argEnv, Globals globals)
+		{
+			return argEnv.lookupVariable(KnownSymbols.IntegerMarker)
+				.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 		}
 	}
 
@@ -179,25 +169,20 @@
 	/// </summary>
 	[Serializable]
 	public class Vb_PictureBox_DrawStyle
-		: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+		: PictureBoxFieldClosure
 	{
 		public Vb_PictureBox_DrawStyle(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 			: base(env)
 		{
 		}
 
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Environment argEnv = null;
-			Flowable argout = BindFirstArgument(args, argEnv, globals);
-			if (argout == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			argEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argout.getHead());
-			Flowable outout = argEnv.lookupVariable(KnownSymbols.StandardFieldOptions);
-			Flowable funout = argEnv.lookupVariable(KnownSymbols.Segment);
-			StringAtom stmtout = VbUpgradeMaps.DrawStyleName;
+		protected override Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SegmentName()
+		{
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeMaps.DrawStyleName;
+		}
+
+		protected override Flowable SegmentType(Environment argEnv, Globals globals)
+		{
 			Flowable varout = argEnv.lookupVariable(KnownSymbols.TypeDotMarker);
 			// thisout and varouts both hold the IdMarker function; one is applied to each cached
 			// list.
@@ -224,34 +209,10 @@
 				paramout = new Compound(VbUpgradeMaps.DrawStyleConstantsName, Compound.nil);
 				VbUpgradeMaps.FillStyleMap = paramout;
 			}
-			// Builds TypeDotMarker((IdMarker-of-VbRunName, IdMarker-of-constants)), pairs it with
-			// DrawStyleName for Segment, then follows the same StandardFieldOptions and (E) steps
-			// as the other classes.
-			return outout.apply(funout.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)stmtout)
-				.crossCons(varout.apply(stmtouts.crossCons(varouts.apply(paramout, null, globals)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
-				.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
-				.apply(argEnv.lookupVariable(KnownSymbols.E)
-				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-		}
-
-		/// <summary>
-		/// Identical to the other BindFirstArgument methods: a one-element list binds E, anything
-		/// else yields the empty stream.
-		/// </summary>
-		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame argEnv = PairFrame.nil;
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				argEnv = argEnv.addBinding(new Binding(KnownSymbols.E, exp.car));
-				return argEnv;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Builds TypeDotMarker((IdMarker-of-VbRunName, IdMarker-of-constants)); the base class
+			// pairs it with DrawStyleName for Segment.
+			return varout.apply(stmtouts.crossCons(varouts.apply(paramout, null, globals)
+				.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 	}
 }
